While the dialog waits for the device to answer a submitted PUK, only OK is switched off. Changing any password box can switch it back on, so a second PUK can go out and use up another try. If sending fails, the progress bar keeps running.

Keep the PUK and new-PIN entries and OK locked until the answer arrives. Unlock them, with an error icon and no progress bar, when sending fails. If no answer comes within a minute, unlock, empty the PUK and show the current PIN state again. Cancel must keep working throughout.

The weak spot is the time between pressing OK and getting the device's answer. The click handler shows the progress bar, sets the validating text, sets buttonOk.IsEnabled to false and calls SendPuk. The comment there says that UpdateControls enables OK again after a result or on the next password change. The second half of that sentence is the problem: a password change is no sign that the first request has finished.

UpdateControls starts with okEnabled true and newPinsEnabled true, and only the lengths of the entries bring them down. It has no idea that a request is outstanding. The click handler's single assignment to OK is therefore overwritten by the next recalculation, and the boxes themselves stay open for typing all along.

Take a PUK of 12345678 with 4321 in both new-PIN boxes. The user presses OK, then deletes the last digit of the confirmation and types it again. At three digits OK is off; at four digits every length test passes and OK is on, although the first answer is still outstanding. A second click calls SendPuk again. If the PUK is wrong, that probably costs another of the few tries the SIM allows, and the user has not yet seen that the first one failed.

With a pending flag feeding both starting values, the same input behaves differently. After the click the flag is true, so newPinsEnabled and okEnabled start as false and no length test can raise them. The confirmation box is disabled, so the digit cannot be retyped in the first place. Once the answer is processed the flag drops and the lengths decide again, exactly as before.

I could simply disable the boxes in the click handler and leave UpdateControls alone. That would work while nothing else calls it, but it repeats the pattern that fails today: one place switches a control off and another recalculates it without knowing why. Putting the flag where the enabled state is computed makes the rule hold for every caller. The PUK box is the exception, because UpdateControls deliberately never touches it, so the two methods that start and end the wait switch it themselves.

The end of the wait has to be safe to call when nothing is pending. When no tries are left, the PUK box is switched off for good, and a stray completion event arriving later must not open it again. So ending always hides the progress bar, but it re-enables the PUK box only if a wait was really running.

A failing SendPuk is the next case. Today the catch block sets the invalid-PUK text and logs, while the progress bar stays visible and the icon stays empty, so the dialog looks busy with nothing under way. With a lock in place this would be worse, since the boxes would stay closed too. The catch block therefore ends the wait first, then shows the error icon beside the same text and puts the focus on the PUK box. OK becomes available again with the entries kept, which is reasonable because the request most likely never reached the SIM.

A lock also raises a question the present code can dodge: what if the answer never comes? Today the user can at least edit a box and try again. A lock released only by an answer would take that away and leave Cancel as the only way out. So the wait needs a limit, and a DispatcherTimer suits it because it ticks on the UI thread and can touch the controls directly. I choose sixty seconds as a generous bound for a SIM operation; it is a judgement, not a measured figure.

When the limit passes, I do not know whether the PUK was tried. Leaving it in the box would invite a reflex click that might spend another try, so I empty it. Then I run Init again, which reads the PIN state from the device and picks the tries-left text from it. That gives the user the real count without a new message string. If the device has meanwhile left the Puk state, the dialog should report that state as unhandled, which is blunt but truthful. The comment on Init says it runs once, so it has to change.

The rejected-PUK branch needs care. Ending the wait recalculates the controls, and the wrong PUK is still in its box at that moment, so OK would come on. Normally the branch clears the PUK shortly afterwards, but when the re-read of the PIN state fails it does not get that far. Today OK stays off in that case until something is typed. I keep this by switching OK off explicitly before the re-read, so a PUK known to be wrong cannot be sent again unchanged.

An answer and the timeout could fall close together. Both run on the dispatcher, so they cannot overlap. If the answer is processed first it stops the timer; if the timeout comes first, the later answer is still handled as usual, only with nothing left to unlock. What remains is an answer to a timed-out request arriving while a second one is pending: it would release the second lock early. The handler's arguments carry only a count and a result, so I cannot tell the two apart, and I accept that rare case.

Closing matters as well. Cancel is not part of the lock, because the user must be able to leave a device that does not respond. The window's unload handler has to end the wait, otherwise a running timer would keep the closed dialog alive and later read the PIN state for a window nobody sees. Doing this before the event handlers are detached means that a failure there cannot skip it.

Callers are not affected. The window manager creates the dialog with the parameterless constructor, and that stays as it is; the timer is created only when a PUK is actually sent.

A test with a fake device should submit 12345678 with matching PINs and hold the answer back, then check that all three boxes and OK are disabled and that Cancel still closes. It should then deliver each kind of result and check the unlock, including a rejected PUK with a failing re-read, where OK must stay off until a box changes. Two more cases are a SendPuk that throws, which must hide the progress bar and keep the entries, and an answer that never comes, which must empty the PUK and show the fresh count. Closing in the middle of a wait should leave no timer running.

@@ -37,6 +37,22 @@
         /// </summary>
         uint triesLeft;
 
+        /// <summary>
+        /// How long the dialog stays locked while waiting for PinPukCompleted.
+        /// </summary>
+        static readonly TimeSpan PukAnswerTimeout = TimeSpan.FromSeconds( 60 );
+
+        /// <summary>
+        /// True from just before SendPuk until its answer, a send failure or the timeout. While it
+        /// is set, no entry and no second submission is possible.
+        /// </summary>
+        bool pukPending;
+
+        /// <summary>
+        /// Created anew for every submitted PUK, so it is null until the first one.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer pukTimer;
+
         #endregion
 
         #region Constructors
@@ -75,14 +91,15 @@
         }
 
         /// <summary>
-        /// Called after every password change and at the end of Update. The new-PIN boxes are
-        /// enabled only once the PUK has a StringLength of at least 8. OK also needs both new-PIN
-        /// entries to be at least 4 long, so a 7-character PUK keeps everything else disabled. The
-        /// PUK box itself is never enabled or disabled here.
+        /// Called after every password change, at the end of Update and when the wait for a PUK
+        /// answer starts or ends. During that wait everything handled here is disabled. Otherwise
+        /// the new-PIN boxes are enabled only once the PUK has a StringLength of at least 8. OK
+        /// also needs both new-PIN entries to be at least 4 long, so a 7-character PUK keeps
+        /// everything else disabled. The PUK box itself is never enabled or disabled here.
         /// </summary>
         void UpdateControls()
         {
-            bool newPinsEnabled = true;
+            bool newPinsEnabled = !pukPending;
 
 			if (IXVEVO.Mobile.Helper.StringHelper.StringLength(passwordBoxPuk.Password) < 8 )
 			{
@@ -94,7 +111,7 @@
             passwordBoxNewPin.IsEnabled = newPinsEnabled;
             passwordBoxConfirmNewPin.IsEnabled = newPinsEnabled;
 
-			bool okEnabled = true;
+			bool okEnabled = !pukPending;
 
 			if (IXVEVO.Mobile.Helper.StringHelper.StringLength(passwordBoxPuk.Password) < 8)
 			{
@@ -115,7 +132,60 @@
         }
 
         /// <summary>
-        /// Runs once from the Loaded handler. Tries-left text is chosen only in the Puk state: 1
+        /// Locks the entries and OK, shows the progress bar and starts the timeout. Cancel stays
+        /// usable. Every call is followed by EndPukValidation, at the latest when the timeout
+        /// expires or the window is unloaded.
+        /// </summary>
+        void BeginPukValidation()
+        {
+            pukPending = true;
+            progressBarPleaseWait.Visibility = System.Windows.Visibility.Visible;
+            passwordBoxPuk.IsEnabled = false;
+            UpdateControls();
+
+            pukTimer = new System.Windows.Threading.DispatcherTimer();
+            pukTimer.Interval = PukAnswerTimeout;
+            pukTimer.Tick += new EventHandler( PukTimer_Tick);
+            pukTimer.Start();
+        }
+
+        /// <summary>
+        /// Hides the progress bar and undoes the lock of BeginPukValidation. Without a pending PUK
+        /// the controls are left alone, so a PUK box that was disabled because no tries are left
+        /// is not enabled again by a stray answer.
+        /// </summary>
+        void EndPukValidation()
+        {
+            progressBarPleaseWait.Visibility = System.Windows.Visibility.Collapsed;
+
+            if ( !pukPending )
+            {
+                return;
+            }
+
+            pukTimer.Stop();
+            pukPending = false;
+            passwordBoxPuk.IsEnabled = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The device did not answer in time. It is unknown whether the PUK was tried, so the PUK
+        /// is cleared to prevent an accidental repeat, and Init shows the state the device reports
+        /// now. An answer that still arrives later is processed as usual.
+        /// </summary>
+        void PukTimer_Tick(object sender, EventArgs e)
+        {
+            Global.Log.Warning( "wwan.SendPuk: no answer within " + PukAnswerTimeout.TotalSeconds + " seconds");
+
+            EndPukValidation();
+            passwordBoxPuk.Clear();
+            Init();
+        }
+
+        /// <summary>
+        /// Runs from the Loaded handler, and again when a submitted PUK gets no answer in time.
+        /// Tries-left text is chosen only in the Puk state: 1
         /// gives the singular message, 3 is formatted into the plural message, and 0 or
         /// UInt32.MaxValue gives the unknown text. Any other state is reported as unhandled by
         /// Update.
@@ -192,7 +262,8 @@
         {
             Global.Log.TraceIn("[pinPukResult:{0}]", pinPukResult);
 
-            progressBarPleaseWait.Visibility = System.Windows.Visibility.Collapsed;
+            // Unlock first, because Update can only focus the PUK box while it is enabled.
+            EndPukValidation();
 
             if ( pinPukResult == IXVEVO.Mobile.Devices.Wwan.PinPukResult.Ok )
             {
@@ -206,6 +277,10 @@
 
             if ( pinPukResult== IXVEVO.Mobile.Devices.Wwan.PinPukResult.PukNotSucceeded)
             {
+                // The rejected PUK must not be sent again unchanged, so OK stays disabled until
+                // the next password change.
+                buttonOk.IsEnabled = false;
+
                 // If the re-read fails, UpdatePinState has already shown the error and nothing
                 // else changes.
                 if ( UpdatePinState())
@@ -299,19 +374,22 @@
             }
 
             imageIcon.Source = null;
-            progressBarPleaseWait.Visibility = System.Windows.Visibility.Visible;
             textBlockStatus.Text = IXVEVO.Mobile.Resource.Properties.Strings.PinPukValidatingPuk;
 
-            // Disabling OK stops a second submission while the first is pending. UpdateControls
-            // enables it again after a result or on the next password change.
-            buttonOk.IsEnabled = false;
+            // Locking the entries and OK stops a second submission while the first is pending. The
+            // lock ends with the answer, with a failure to send or with the timeout.
+            BeginPukValidation();
             try
             {
                 IXVEVO.Mobile.Devices.Wwan.Instance.SendPuk( pinType, puk, newPin);
             }
 			catch ( Exception ex)
 			{
+				// No answer will follow, so the user gets the entries back at once.
+				EndPukValidation();
+				imageIcon.Source = IXVEVO.Mobile.Helper.ResourceHelper.GetImage(MessageBoxImage.Error);
 				textBlockStatus.Text = IXVEVO.Mobile.Resource.Properties.Strings.PinPukInvalidPuk;
+				passwordBoxPuk.Focus();
 				Global.Log.Error( "wwan.SendPuk failed: " + ex.Message);
 			}
 		} // buttonOk_Click
@@ -346,6 +424,9 @@
 
         private void StyleWindow_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A timer left running would keep the closed dialog alive until it ticks.
+            EndPukValidation();
+
             try
             {
                 // Removing a new delegate instance works because delegates compare equal when
